The OnProgress helpers hand whatever number they get straight to the ProgressInfo conversion. Callers usually compute progress as done / total * 100. That produces values a little above 100 after rounding, negative values from bad counters, and NaN or infinity when the total is zero. Such values then reach the consumer as nonsense percentages, or get rejected further down.

Every OnProgress overload, with or without a status, should report a value between 0 and 100. Values above the range should report 100, values below it 0, and a value that is not a number should report 0. Values already in range must pass through unchanged, so normal progress reporting looks exactly as it does today.

There are four OnProgress overloads: double or int, each with and without a ProgressStatus. Every one checks the observer for null and then builds a tuple from the raw arguments. The comment in the first overload says the tuple converts to ProgressInfo through its implicit operators, which turn the number into a Percent. Nothing between the caller and that conversion looks at the number. A progress value of 104.7, -3 or NaN goes into the Percent exactly as given.

The comments next to OnFailure and OnSuccess say both terminal reports carry progress 100. So the scale these helpers work on is 0 to 100, and anything outside it has no meaning for a consumer. A progress bar cannot show 104.7 percent, and NaN gives no position at all.

Such values are easy to produce without any mistake in the sync logic itself. A loop that reports (processed / total) * 100 with doubles can overshoot 100 by a rounding step. When total is zero, 0.0 / 0 gives NaN, and a non-zero count over zero gives positive infinity. A counter that is corrected downwards after a retry can go negative for one report. The Percent probably either refuses such a value, which would turn a harmless progress report into a failed sync, or stores it and passes the nonsense on. Either way the fault belongs here. These helpers are the single point every caller goes through before the number becomes a Percent.

I plan to add two private helpers, one for double and one for int, both named NormalizeProgress so overload resolution picks the right one from the argument type. Each overload passes its value through the matching helper before building the tuple. The int helper is Math.Max(0, Math.Min(100, progress)). For double I avoid Math.Min and Math.Max, because Math.Min(100, NaN) yields NaN. I write the three checks explicitly instead. NaN gives 0, anything below 0 gives 0, anything above 100 gives 100, and everything else is returned unchanged. Positive infinity falls under the "above 100" rule and negative infinity under the "below 0" rule, so no separate check is needed for them.

Because each helper keeps its argument type, the tuples stay (ProgressStatus, double, string), (ProgressStatus, int, string), (double, string) and (int, string). They go through exactly the conversions they use today. A double clamped to 100 stays the double 100, not an int.

I also considered a different place for the fix. It could sit in the Percent type or in the ProgressInfo conversion operators. Those live elsewhere and may be used by code that wants to reject bad input rather than correct it. Changing them would alter behaviour beyond progress reporting. I also considered throwing ArgumentOutOfRangeException from OnProgress. That would punish callers for a rounding error in a purely informational message, which is the very outcome I want to avoid. Clamping is the only choice that keeps a sync running and still gives the consumer a meaningful number.

For NaN, I need to choose between reporting 0 and dropping the report. Dropping it would lose the text, which often matters more to the user than the number. Reporting 0 claims no progress. That is the conservative reading when the ratio could not be computed, and the text still arrives. So NaN becomes 0.

Two concrete cases show the difference. Today, OnProgress(ProgressStatus value, 100.00000000000001, "Syncing") converts the tuple with 100.00000000000001, and OnProgress(0.0 / 0, "Preparing") converts it with NaN. After the change, the first converts with 100 and the second with 0, and both keep their status and text. An int call such as OnProgress(-2, "Rewinding") becomes OnProgress with 0. OnProgress(57, "Halfway") and OnProgress(57.5, "Halfway") reach the conversion exactly as before.

The status is not touched. A caller passing a status with 150 gets that status with 100. Whether a Running report at 100 should be allowed is a separate question, and this change does not decide it. OnSuccess and OnFailure are unaffected: they build their reports through ProgressInfo.Success and ProgressInfo.Failure, which supply their own progress. The null handling of every method also stays the same. The null check still runs first, so a null observer throws ArgumentNullException before any clamping. Dispose stays null-tolerant.

Some comments and docs need updating. The progress parameter docs on all four overloads now say the value is kept within 0 to 100. The class summary mentions that OnProgress keeps values in range, so nobody wonders why a reported value differs from what was passed. The comment in the first overload about the implicit operators is still true, but it now sits after the normalisation. I reword it to say the number is brought into range first and only then turned into a Percent. The "Without a status the report counts as Running" comment stays as it is.

A small edge is negative zero. It is not less than 0, so it passes through as -0.0, which compares equal to 0 and displays as zero. I leave it alone rather than adding a check for it.

A test should use a recording ISyncProgressReporter and call each of the four overloads. For the double overloads, it should assert that the received ProgressInfo carries 100 for 150.0 and for positive infinity, and 0 for -5.0, negative infinity and NaN. For the int overloads, it should check 101 and int.MaxValue against 100, and -1 and int.MinValue against 0. It should check that the boundaries 0 and 100 and in-range values like 42 and 42.5 arrive unchanged, and that status and text are always passed through untouched. It should also show that OnSuccess and OnFailure still report their terminal progress and complete the reporter as before.

@@ -3,7 +3,8 @@
     using System;
 
     /// <summary>
-    /// Extension methods for ISyncProgressReporter.
+    /// Extension methods for ISyncProgressReporter. Progress values handed to the OnProgress
+    /// helpers are kept within 0 to 100 percent before they are reported.
     /// </summary>
     public static class SyncProgressReporterExtensions
     {
@@ -34,15 +35,16 @@
         /// </summary>
         /// <param name="observer">The observer to report progress to</param>
         /// <param name="status">The type of progress to report</param>
-        /// <param name="progress">The progress to report</param>
+        /// <param name="progress">The progress to report, kept within 0 to 100</param>
         /// <param name="text">The text to report back</param>
         public static void OnProgress(this ISyncProgressReporter observer, ProgressStatus status, double progress, string text)
         {
             if (observer == null) throw new ArgumentNullException(nameof(observer));
 
-            // The tuple converts to ProgressInfo through its implicit operators, which turn the
-            // number into a Percent.
-            observer.OnNext((ProgressInfo)(status, progress, text));
+            // The number is brought into 0 to 100 first, so an overshooting ratio or one that is
+            // not a number never reaches the Percent. The tuple then converts to ProgressInfo
+            // through its implicit operators, which turn the number into a Percent.
+            observer.OnNext((ProgressInfo)(status, NormalizeProgress(progress), text));
         }
 
         /// <summary>
@@ -50,40 +52,40 @@
         /// </summary>
         /// <param name="observer">The observer to report progress to</param>
         /// <param name="status">The type of progress to report</param>
-        /// <param name="progress">The progress to report</param>
+        /// <param name="progress">The progress to report, kept within 0 to 100</param>
         /// <param name="text">The text to report back</param>
         public static void OnProgress(this ISyncProgressReporter observer, ProgressStatus status, int progress, string text)
         {
             if (observer == null) throw new ArgumentNullException(nameof(observer));
 
-            observer.OnNext((ProgressInfo)(status, progress, text));
+            observer.OnNext((ProgressInfo)(status, NormalizeProgress(progress), text));
         }
 
         /// <summary>
         /// Reports back a progress to the observer.
         /// </summary>
         /// <param name="observer">The observer to report progress to</param>
-        /// <param name="progress">The progress to report</param>
+        /// <param name="progress">The progress to report, kept within 0 to 100</param>
         /// <param name="text">The text to report back</param>
         public static void OnProgress(this ISyncProgressReporter observer, double progress, string text)
         {
             if (observer == null) throw new ArgumentNullException(nameof(observer));
 
             // Without a status the report counts as Running.
-            observer.OnNext((ProgressInfo)(progress, text));
+            observer.OnNext((ProgressInfo)(NormalizeProgress(progress), text));
         }
 
         /// <summary>
         /// Reports back a progress to the observer.
         /// </summary>
         /// <param name="observer">The observer to report progress to</param>
-        /// <param name="progress">The progress to report</param>
+        /// <param name="progress">The progress to report, kept within 0 to 100</param>
         /// <param name="text">The text to report back</param>
         public static void OnProgress(this ISyncProgressReporter observer, int progress, string text)
         {
             if (observer == null) throw new ArgumentNullException(nameof(observer));
 
-            observer.OnNext((ProgressInfo)(progress, text));
+            observer.OnNext((ProgressInfo)(NormalizeProgress(progress), text));
         }
 
         /// <summary>
@@ -100,5 +102,27 @@
             observer.OnNext(ProgressInfo.Success(text));
             observer.OnCompleted();
         }
+
+        /// <summary>
+        /// Brings a progress value into the range 0 to 100. A value that is not a number counts
+        /// as 0, since nothing is known about how far the work has come.
+        /// </summary>
+        /// <param name="progress">The progress as given by the caller</param>
+        /// <returns>The progress within 0 to 100</returns>
+        private static double NormalizeProgress(double progress)
+        {
+            if (double.IsNaN(progress)) return 0;
+            if (progress < 0) return 0;
+            if (progress > 100) return 100;
+
+            return progress;
+        }
+
+        /// <summary>
+        /// Brings a progress value into the range 0 to 100.
+        /// </summary>
+        /// <param name="progress">The progress as given by the caller</param>
+        /// <returns>The progress within 0 to 100</returns>
+        private static int NormalizeProgress(int progress) => Math.Max(0, Math.Min(100, progress));
     }
 }
